In the support registration dialog, a single space in each box is enough to enable OK, so a registration with a blank name and email can be sent. Spaces typed or pasted around a real name or address also go to the service as they are, and the caller reads them back the same way. OK should stay disabled until both names and the email contain more than white space. The values sent, and those read from the dialog afterwards, should have no leading or trailing white space. Spaces inside a name must be kept, and the email's form stays unchecked.

The dialog treats the raw contents of its three text boxes as the user's answer everywhere. UpdateUI enables OK when each Text has a Length greater than zero, and its own comment admits that a single space counts as filled in. The request copies the same raw strings into RegisterFirstName, RegisterLastName and RegisterEmail, and the FirstName, LastName and Email properties return them once more. Nothing along that path separates what the user meant to type from the blanks around it.

There are two consequences. With one space in every box, each Length is 1, OK is enabled, and the request carries three strings of blanks, which is useless for product support. The quieter case is an address pasted with a trailing space. "ann@example.com " is sent with that space, and the Email property returns it too. I know that the main form stores Email in its settings and builds the registered user by joining FirstName, a space and LastName, so stray blanks end up in saved values as well.

The cause is a missing definition of what a field's value is. I want that definition in one spot, and the three public properties are the natural home, since they already stand for the dialog's answers. If each returns its box's text trimmed, then the request and the OK check can read the properties instead of the boxes, and all three uses agree by construction. What enables OK is then exactly what gets sent and exactly what the caller reads.

Tightening only the OK condition would be smaller, but it would leave the pasted address untouched, because "ann@example.com " is not blank and would still travel with its space. Trimming only in the click handler has the opposite flaw: the service would receive the clean address while the caller kept the padded one, so the two records would differ. Writing trimmed text back into the boxes as the user types is worse still, since it would swallow the space in the middle of a name such as "Mary Ann" at the moment it is typed.

Take " Ann " as the first name, "Lee" as the last and "ann@example.com " as the email. At present the lengths are 5, 3 and 16, OK is enabled, the service gets the padded strings, and the main form would store " Ann  Lee" as the user. With the trimmed properties the lengths are 3, 3 and 15, OK is still enabled, the request holds "Ann", "Lee" and "ann@example.com", and the stored user becomes "Ann Lee". If the last name is a single space, its length goes from 1 to 0, so OK is disabled where today it is enabled.

Trim only touches the ends, so "Mary Ann" and "van der Berg" come through whole. It also removes tabs and line breaks, which suits pasted text. A text box gives an empty string for no content, so calling Trim on it needs no null guard. The email still gets no check of its form: "x" is accepted as before, and deciding what counts as a valid address is a separate question that I leave alone. The empty company string and the product code are not typed by the user, so they stay as they are.

Some comments have to follow the behaviour. The one in UpdateUI about a single space becomes false, and the one in the constructor, saying that OK is disabled until the boxes hold text, becomes too loose. I also want the opening description to state the rule, and each property to say that it returns trimmed text, because a caller will notice that difference.

A test should pin down that OK is disabled when any one box holds only spaces or a tab, that it is enabled once all three hold something else, and that the properties drop outer blanks while keeping inner ones. Checking that the request carries the same strings as the properties would need a stand-in for the service, since the handler creates it directly, so that part is probably best confirmed by hand.

@@ -3,7 +3,8 @@
  * sends them with the product code to the RegisterUser web service. The dialog closes
  * with OK only when the service accepts the registration; otherwise the reason is shown and the
  * dialog stays open, to try again or cancel. The caller reads FirstName, LastName and Email after
- * OK and keeps them in its settings.
+ * OK and keeps them in its settings. White space around what the user types is not part of the
+ * answer: it does not enable OK, it is not sent, and the caller does not see it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         {
             this.InitializeComponent();
             // The three text boxes start empty, so this call disables OK until each of them holds
-            // text.
+            // more than white space.
             UpdateUI();
         }
 
@@ -168,27 +169,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// The first name as typed, without leading or trailing white space. Spaces inside the name
+        /// are kept.
+        /// </summary>
         public string FirstName
         {
             get
             {
-                return this.mFirstName.Text;
-            }
-        }
-
+                return this.mFirstName.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The last name as typed, without leading or trailing white space. Spaces inside the name
+        /// are kept.
+        /// </summary>
         public string LastName
         {
             get
             {
-                return this.mLastName.Text;
-            }
-        }
-
+                return this.mLastName.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The email address as typed, without leading or trailing white space. Its form is not
+        /// checked.
+        /// </summary>
         public string Email
         {
             get
             {
-                return this.mEmail.Text;
+                return this.mEmail.Text.Trim();
             }
         }
 
@@ -200,11 +213,13 @@
         private void mOkayButton_Click(object sender, EventArgs e)
         {
             RegisterRequestType request = new RegisterRequestType();
-            request.RegisterFirstName = this.mFirstName.Text;
-            request.RegisterLastName = this.mLastName.Text;
+            // The properties are read here, not the text boxes, so the service receives the same
+            // trimmed values that the caller reads after OK.
+            request.RegisterFirstName = this.FirstName;
+            request.RegisterLastName = this.LastName;
             // The dialog does not ask for a company, so an empty string is sent in its place.
             request.RegisterCompany = "";
-            request.RegisterEmail = this.mEmail.Text;
+            request.RegisterEmail = this.Email;
             request.RegisterProductCode = ProductConfiguration.ProductCode;
 
             // Stays null on success; a non-null value, either the service's status text or an
@@ -270,10 +285,10 @@
 
         private void UpdateUI()
         {
-            // Only emptiness is checked, so a single space counts as filled in, and the email text
-            // is not checked for form.
-            this.mOkayButton.Enabled = this.mFirstName.Text.Length > 0 && this.mLastName.Text.Length > 0
-                && this.mEmail.Text.Length > 0;
+            // The properties are trimmed, so a box that holds only white space counts as empty. The
+            // email text is not checked for form.
+            this.mOkayButton.Enabled = this.FirstName.Length > 0 && this.LastName.Length > 0
+                && this.Email.Length > 0;
         }
     }
 }
